Bind attributes only work in custom views. The binding helper is an extension on View, so activities and dialogs that want the same declarative wiring cannot call it. They fall back to hand-written FindViewById lookups and event subscriptions in OnCreate, and the two styles drift apart.

Activities and dialogs should be able to bind properties and handler methods with the same rules that views use today: the same name suffixes, the same (sender, e) handler shape, and handlers invoked on the host. Existing view callers must keep working exactly as they do now.

Today InitializeBindings is an extension method on View. It reflects over the view's own type and sets every property that carries Bind to view.FindViewById(bind.ViewId). Then it walks the methods whose names start with "On" and carry Bind. Depending on the name's suffix it subscribes to Click, LongClick, or one of the three SeekBar events, and each subscription invokes the method on that same view. The private helpers Click, LongClick, ProgressChanged, StartTrackingTouch and StopTrackingTouch all take a View parentView, and that parentView is the object the MethodInfo is invoked on.

Two things tie the mechanism to View. Lookups go through the View instance's FindViewById, and the invocation target is typed as View. Nothing else in the logic depends on being a view. Reflecting over properties and methods, matching the "On" prefix and the suffixes, and passing (sender, e) work just as well for an Activity or a Dialog. Both of those also resolve ids in their own hierarchy through FindViewById(int). The limit comes from the signature, not from the idea, and today an activity calling Utils.InitializeBindings(this) does not even compile.

I want to pull the body into a private core that takes the target object and a Func<int, View> for lookups. The public entry points then become thin extensions. The existing View overload passes the view and view.FindViewById, a new Activity overload passes the activity and activity.FindViewById, and a new Dialog overload does the same for a dialog. The core sets properties on the target and invokes methods on the target, and the five helpers take an object target instead of a View parentView. Known view callers, such as the time scheduler day view and NamedVerticalButtonView, call Utils.InitializeBindings(this) from a View subclass. They still land on the View overload and behave exactly as before.

Another approach I considered is making the extension take object and switching on its runtime type to pick the lookup. That would accept anything at compile time and fail only at run time for a type with no view hierarchy. Separate typed overloads keep the compiler honest: you can only bind something that can find views. Another option is to copy the loop into each overload, which would triple the suffix table and the LongClick-before-Click ordering rule. That ordering is easy to break in one copy and not the others, so one core with one table is safer.

The method group conversion needs care. View.FindViewById has both a non-generic (int) form and a generic FindViewById<T>(int) form. When converting to Func<int, View>, the compiler can't infer T from the delegate's parameters, because T appears only in the return type. So the generic candidate drops out and the non-generic one is chosen. Activity and Dialog resolve the same way. Inside the View overload, the call InitializeBindings(view, view.FindViewById) has two arguments, so it can only match the private overload and is never confused with the one-argument extensions.

The SeekBar branches are the one place where the current code uses the generic lookup, view.FindViewById<SeekBar>(bind.ViewId). On a View, that generic form is the non-generic lookup followed by a JavaCast to the requested type. That cast matters when the managed wrapper that comes back is not already a SeekBar instance. A Func<int, View> only returns View, so I add a small private FindSeekBar that calls the finder and then JavaCast<SeekBar>(). This keeps SeekBar resolution identical to today for views and gives activities and dialogs the same behaviour. JavaCast is an extension in Android.Runtime, which the file does not import yet, so I add that using. I apply the cast with a null-conditional so a missing id still yields null rather than failing inside the cast. Today a missing SeekBar also ends up as null, and the subscription that follows throws a NullReferenceException. That stays exactly as it is, because I don't want to change failure behaviour while generalising the host.

Property assignment also stays as it is. The core calls property.SetValue(target, findView(bind.ViewId)) with the untyped lookup, which is what the View path does now. A property typed as TextView or Button gets whatever wrapper the lookup returns, just as before. I keep the reflection flags (Public, NonPublic, Instance) and the inherited attribute lookup unchanged, so bound members declared on a base activity class are picked up the same way they are on a base view class.

Timing is the main new edge case, and only the doc comments can help with it. A view's children exist once it is inflated. An activity's hierarchy exists only after SetContentView, though, and a dialog's content typically exists only after it has been created or shown. Binding too early would make every lookup return null. Properties would stay null and the first handler subscription would throw. I'll spell out the ordering requirement on each new overload rather than trying to detect it. Detecting it would mean adding a null guard, and that changes what the existing path does.

For activities there is a cost to mention. type.GetMethods with NonPublic and Instance on an Activity subclass returns a long list of inherited lifecycle and binding methods, many of them starting with "On" such as OnCreate or OnResume. Each of those costs one GetCustomAttribute call. None of them carry Bind, so they are skipped as before, and since this runs once per screen the cost is small. I considered limiting the search to DeclaredOnly. That would quietly stop the View path from finding bound members on base view classes, which it finds today, so I leave the flags alone.

Here is a concrete example. Take an activity that declares a property TextView Title with [Bind(Resource.Id.title)] and a method OnSaveClick(object sender, EventArgs e) with [Bind(Resource.Id.save)]. Under the present lines the activity cannot call Utils.InitializeBindings(this) at all, because Activity does not derive from View and the call fails to compile. Under the new lines, calling it after SetContentView sets Title to activity.FindViewById(Resource.Id.title). It subscribes to the Click event of the save view, and a tap invokes OnSaveClick on the activity with the tapped view as sender.

A second example is a custom view with a method OnBrightnessProgressChanged bound to a SeekBar id. Today the method is wired through view.FindViewById<SeekBar>, which casts the lookup, and invoked on the view. After the change the View overload passes view.FindViewById into the core. FindSeekBar performs the same cast, and ProgressChanged invokes the method on the same view object, now received as object target. The observable result is the same subscription on the same SeekBar with the same invocation target.

The comments need updating too. The summary on Click says the method is invoked on the parent view, which is no longer the whole truth: it is invoked on whatever host was bound. I'll reword it. The file header says Bind wires view properties and handler methods. I'll extend that to mention activities and dialogs, so it stays accurate about what the class offers.

A test should pin down several things. An activity subclass with a bound property and a bound OnXClick method gets the property set and the method invoked with (sender, e) when the view's Click fires. A method named OnXLongClick on an activity still gets a long-click handler, not a click handler. A dialog bound after Show resolves its children. For regression, a View subclass using SeekBar bindings still gets its ProgressChanged, StartTrackingTouch and StopTrackingTouch handlers invoked on the view itself. It is also worth a check that a missing SeekBar id still surfaces as the same NullReferenceException as before rather than an exception from the cast.

Nothing outside the binding region changes. The argument store, alerts, toasts, temperature rounding and Guid helpers are untouched, and so is every caller that already binds a view.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers shared by the app's screens. It passes in-memory argument arrays to a
  * new activity, or through a Bundle, by storing them under a numeric id. It also wires view
- * properties and handler methods from Bind attributes by reflection, restores the token and
+ * properties and handler methods from Bind attributes by reflection, for custom views,
+ * activities and dialogs alike, restores the token and
  * project from the saved login, and shows alert dialogs and toasts on the UI thread. Smaller
  * helpers cover temperature rounding and long/Guid conversion. Arguments round-trip only within
  * one process: a Start/Set call stores the array and writes its id, and the matching
@@ -18,6 +19,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Runtime;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -166,14 +168,43 @@
         /// </summary>
         public static void InitializeBindings(this View view)
         {
-            var type = view.GetType();
+            InitializeBindings(view, view.FindViewById);
+        }
+
+        /// <summary>
+        /// Applies the same Bind rules as the View overload to an activity. Ids are looked up in
+        /// the activity's content view, so this must be called after SetContentView. Bound
+        /// properties are set on the activity and handlers are invoked on it.
+        /// </summary>
+        public static void InitializeBindings(this Activity activity)
+        {
+            InitializeBindings(activity, activity.FindViewById);
+        }
+
+        /// <summary>
+        /// Applies the same Bind rules as the View overload to a dialog. Its content exists only
+        /// once the dialog has been created, for example after Show or in its own OnCreate, so
+        /// this must be called after that. Handlers are invoked on the dialog.
+        /// </summary>
+        public static void InitializeBindings(this Dialog dialog)
+        {
+            InitializeBindings(dialog, dialog.FindViewById);
+        }
+
+        /// <summary>
+        /// Shared by the public overloads. target is the object whose properties are set and whose
+        /// methods are invoked; findView resolves a ViewId within target's view hierarchy.
+        /// </summary>
+        private static void InitializeBindings(object target, Func<int, View> findView)
+        {
+            var type = target.GetType();
             var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
             foreach (var property in type.GetProperties(flags))
             {
                 var bind = property.GetCustomAttribute<BindAttribute>(true);
                 if (bind != null)
-                    property.SetValue(view, view.FindViewById(bind.ViewId));
+                    property.SetValue(target, findView(bind.ViewId));
             }
 
             foreach (var method in type.GetMethods(flags))
@@ -187,17 +218,26 @@
                     // LongClick must be tested before Click, because a name like "OnItemLongClick"
                     // also ends with "Click" and would otherwise get a plain click handler.
                     if (method.Name.EndsWith("LongClick", StringComparison.Ordinal))
-                        LongClick(view.FindViewById(bind.ViewId), view, method);
+                        LongClick(findView(bind.ViewId), target, method);
                     else if (method.Name.EndsWith("Click", StringComparison.Ordinal))
-                        Click(view.FindViewById(bind.ViewId), view, method);
+                        Click(findView(bind.ViewId), target, method);
                     else if (method.Name.EndsWith("ProgressChanged", StringComparison.Ordinal))
-                        ProgressChanged(view.FindViewById<SeekBar>(bind.ViewId), view, method);
+                        ProgressChanged(FindSeekBar(findView, bind.ViewId), target, method);
                     else if (method.Name.EndsWith("StartTrackingTouch", StringComparison.Ordinal))
-                        StartTrackingTouch(view.FindViewById<SeekBar>(bind.ViewId), view, method);
+                        StartTrackingTouch(FindSeekBar(findView, bind.ViewId), target, method);
                     else if (method.Name.EndsWith("StopTrackingTouch", StringComparison.Ordinal))
-                        StopTrackingTouch(view.FindViewById<SeekBar>(bind.ViewId), view, method);
+                        StopTrackingTouch(FindSeekBar(findView, bind.ViewId), target, method);
                 }
             }
+        }
+
+        /// <summary>
+        /// Casts the found view the same way View.FindViewById&lt;SeekBar&gt; does, so a SeekBar
+        /// resolves alike whichever kind of host is bound. A missing view stays null.
+        /// </summary>
+        private static SeekBar FindSeekBar(Func<int, View> findView, int viewId)
+        {
+            return findView(viewId)?.JavaCast<SeekBar>();
         }
 
         #endregion
@@ -280,31 +320,32 @@
         #region Event handlers
 
         /// <summary>
-        /// Invokes the bound method on the parent view, not on the clicked child view.
-        /// </summary>
-        private static void Click(View view, View parentView, MethodInfo methodInfo)
-        {
-            view.Click += (sender, e) => methodInfo.Invoke(parentView, new object[] {sender, e});
-        }
-
-        private static void LongClick(View view, View parentView, MethodInfo methodInfo)
-        {
-            view.LongClick += (sender, e) => methodInfo.Invoke(parentView, new object[] {sender, e});
-        }
-
-        private static void ProgressChanged(SeekBar view, View parentView, MethodInfo methodInfo)
-        {
-            view.ProgressChanged += (sender, e) => methodInfo.Invoke(parentView, new object[] {sender, e});
-        }
-
-        private static void StartTrackingTouch(SeekBar view, View parentView, MethodInfo methodInfo)
-        {
-            view.StartTrackingTouch += (sender, e) => methodInfo.Invoke(parentView, new object[] {sender, e});
-        }
-
-        private static void StopTrackingTouch(SeekBar view, View parentView, MethodInfo methodInfo)
-        {
-            view.StopTrackingTouch += (sender, e) => methodInfo.Invoke(parentView, new object[] {sender, e});
+        /// Invokes the bound method on the target, that is the view, activity or dialog that was
+        /// bound, not on the clicked child view.
+        /// </summary>
+        private static void Click(View view, object target, MethodInfo methodInfo)
+        {
+            view.Click += (sender, e) => methodInfo.Invoke(target, new object[] {sender, e});
+        }
+
+        private static void LongClick(View view, object target, MethodInfo methodInfo)
+        {
+            view.LongClick += (sender, e) => methodInfo.Invoke(target, new object[] {sender, e});
+        }
+
+        private static void ProgressChanged(SeekBar view, object target, MethodInfo methodInfo)
+        {
+            view.ProgressChanged += (sender, e) => methodInfo.Invoke(target, new object[] {sender, e});
+        }
+
+        private static void StartTrackingTouch(SeekBar view, object target, MethodInfo methodInfo)
+        {
+            view.StartTrackingTouch += (sender, e) => methodInfo.Invoke(target, new object[] {sender, e});
+        }
+
+        private static void StopTrackingTouch(SeekBar view, object target, MethodInfo methodInfo)
+        {
+            view.StopTrackingTouch += (sender, e) => methodInfo.Invoke(target, new object[] {sender, e});
         }
 
         #endregion
